The step that settles a rendering row's flags repeats itself. The page-break and keep-with-next flags each run their own search for the paragraph that leads the row's first cell, through two helpers that differ only in the property they read. Marking every row under a vertically merged cell is also spelled out twice with the same index arithmetic. Please simplify this so that each rule is stated once and the two pairs cannot drift apart. This is a pure cleanup: converted tables must come out with exactly the same row flags as today.

AdjustRowFormat takes the first cell of a row, or its merge origin when that cell is covered, and hands its content to IsCellContentPageBreakBefore and then to IsCellContentKeepWithNext. Both helpers call GetFirstDescendantAsParagraph on the same elements, check the result for null, and read one property of its Format. Apart from PageBreakBefore in one and KeepWithNext in the other, they are the same method. Nothing is wrong with the values they produce. The trouble is that one question, which paragraph leads this row, is asked twice and answered by two parallel pieces of code.

A second repetition sits a few lines further down. For each cell that is not merge-covered, a header row marks every row the cell spans as a header, and a cell with vertical text makes every row it spans unbreakable. Each rule has its own loop from 0 through cell.MergeDown and its own row.Table.Rows[row.Index + i] lookup. The inclusive upper bound is easy to get wrong, because MergeDown counts the extra rows and not the total, so I want it written in one place.

There is also a smaller echo in the search itself. AdjustRowFormat picks row.Cells.First().MergeOriginOrSelf before it starts, and the recursive branch of GetFirstDescendantAsParagraph picks the first cell's merge origin again for a nested table. The search therefore really works on a row at every level, yet its parameter is a bare element collection, so each caller has to repeat the step from row to content. If it accepts a Row, that step moves inside, and the recursion simply passes table.Rows.First().

With that in place, AdjustRowFormat can fetch the leading paragraph once, keep it in a local, and set both flags from it with the same null check the helpers use now. The two boolean helpers then have no purpose and can go. I considered keeping one helper that takes a selector delegate for the property, but that would still search twice and would hide a plain property read behind a lambda. A local variable is shorter and shows directly that both flags depend on the same paragraph.

For the spans I add a small iterator, GetSpannedRows, which takes the row and the number of extra rows and yields the rows from that one downward. Merging both rules into a single loop with two conditions inside is the obvious alternative. I prefer not to, because such a loop would visit the spanned rows even for a cell to which neither rule applies, and it would mix two rules that have separate reasons. With the iterator each rule keeps its own condition and its own comment, and rows are looked up only when a rule applies.

The header rule carries an extra test today, cell.MergeDown > 0. I can drop it. When MergeDown is 0 the iterator yields only the current row, and the surrounding condition has already established that this row is a header, so setting IsHeader to true changes nothing. A negative value, if one can ever occur, yields no rows at all, which matches the old test. The vertical text rule never had that test, and it needs the current row included, so both rules can share the same range.

Take a row whose first cell starts with a nested table, where the nested first cell starts with a paragraph that has PageBreakBefore true and KeepWithNext false. Under the present lines the search enters the nested table once for BreakBefore and again for KeepWithNext, giving true and false. Under the new lines it enters once, and the same paragraph gives true and false. If the first cell starts with neither a paragraph nor a non-empty table, the search returns null and both flags are false, before and after.

For the spans, take a header row at index 0 with an uncovered cell whose MergeDown is 2. Today the loop sets IsHeader on rows 0, 1 and 2, and the iterator yields those same three rows. If that cell also has vertical text, IsBreakable becomes false on the same three. With a MergeDown of 0 and vertical text, only row 0 becomes unbreakable in either version.

The iterator is lazy, so I checked whether changing flags during the walk could disturb it. It reads rows by index and holds no enumerator over the row collection, and the loop bodies only set properties on each row's Format, so the walk is safe. Everything touched is private. DocumentConverter calls TableConverter.Convert(table, this), and that signature is not involved. The comment on the search has to say that it starts from a row's first cell, since that is now part of its job.

Tests should pin the flags and not the helpers. I would cover a first cell led by a paragraph, one led by a nested table, one with no leading paragraph, and one covered by a merge from above, checking both BreakBefore and KeepWithNext each time. For spans, a header cell with MergeDown 2 should mark exactly three rows, and a vertical text cell should be checked with MergeDown 0 and with a larger value, including that the row just below the span is left alone by the rule.

@@ -364,6 +364,16 @@
         }
 
         /// <summary>
+        /// Yields the given row and the mergeDown rows below it, e.g. row index 1 with mergeDown 2
+        /// gives rows 1, 2 and 3, and mergeDown 0 gives only the row itself.
+        /// </summary>
+        private static IEnumerable<External.Rendering.DocumentObjectModel.Tables.Row> GetSpannedRows(External.Rendering.DocumentObjectModel.Tables.Row row, int mergeDown)
+        {
+            for (int i = 0; i <= mergeDown; i++)
+                yield return row.Table.Rows[row.Index + i];
+        }
+
+        /// <summary>
         /// Runs on rows in order, so a header row whose previous row is not a header is demoted,
         /// which keeps header rows only in an unbroken run from the first row.
         /// </summary>
@@ -380,9 +390,10 @@
                 return;
             // Page-break and keep-with-next flags come from the first paragraph of the first cell,
             // or of its merge origin if that cell is covered.
-            External.Rendering.DocumentObjectModel.Tables.Cell firstCell = row.Cells.First().MergeOriginOrSelf;
-            row.Format.BreakBefore = IsCellContentPageBreakBefore(firstCell.Content);
-            row.Format.KeepWithNext = IsCellContentKeepWithNext(firstCell.Content);
+            // Both are false when there is no leading paragraph.
+            External.Rendering.DocumentObjectModel.Paragraph firstParagraph = GetFirstDescendantAsParagraph(row);
+            row.Format.BreakBefore = firstParagraph != null && firstParagraph.Format.PageBreakBefore;
+            row.Format.KeepWithNext = firstParagraph != null && firstParagraph.Format.KeepWithNext;
             foreach (External.Rendering.DocumentObjectModel.Tables.Cell cell in row.Cells)
             {
                 if (!cell.IsMergeCovered)
@@ -390,42 +401,25 @@
                     // A header cell merged downward makes every row it spans a header; since later
                     // rows are visited afterwards with a header row above them, they are not
                     // demoted.
-                    if (row.Format.IsHeader && cell.MergeDown > 0)
-                        for (int i = 0; i <= cell.MergeDown; i++)
-                            row.Table.Rows[row.Index + i].Format.IsHeader = true;
+                    if (row.Format.IsHeader)
+                        foreach (External.Rendering.DocumentObjectModel.Tables.Row spannedRow in GetSpannedRows(row, cell.MergeDown))
+                            spannedRow.Format.IsHeader = true;
                     // Cells with vertical text keep every row they span from breaking.
                     if (cell.Format.TextDirection != TextDirection.LeftToRight)
-                        for (int i = 0; i <= cell.MergeDown; i++)
-                            row.Table.Rows[row.Index + i].Format.IsBreakable = false;
+                        foreach (External.Rendering.DocumentObjectModel.Tables.Row spannedRow in GetSpannedRows(row, cell.MergeDown))
+                            spannedRow.Format.IsBreakable = false;
                 }
             }
         }
 
         /// <summary>
-        /// False when the content has no leading paragraph.
-        /// </summary>
-        private static bool IsCellContentPageBreakBefore(CellContent content)
-        {
-            External.Rendering.DocumentObjectModel.Paragraph firstParagraph = GetFirstDescendantAsParagraph(content.Elements);
-            return firstParagraph != null && firstParagraph.Format.PageBreakBefore;
-        }
-
-        /// <summary>
-        /// False when the content has no leading paragraph.
-        /// </summary>
-        private static bool IsCellContentKeepWithNext(CellContent content)
-        {
-            External.Rendering.DocumentObjectModel.Paragraph firstParagraph = GetFirstDescendantAsParagraph(content.Elements);
-            return firstParagraph != null && firstParagraph.Format.KeepWithNext;
-        }
-
-        /// <summary>
-        /// Returns the first element if it is a paragraph; for a leading non-empty table it
-        /// recurses into the merge origin of that table's first cell, and for any other case it
-        /// returns null.
-        /// </summary>
-        private static External.Rendering.DocumentObjectModel.Paragraph GetFirstDescendantAsParagraph(DocumentElements elements)
-        {
+        /// Looks into the row's first cell, or its merge origin if that cell is covered, and
+        /// returns the first element if it is a paragraph; for a leading non-empty table it
+        /// recurses into that table's first row, and for any other case it returns null.
+        /// </summary>
+        private static External.Rendering.DocumentObjectModel.Paragraph GetFirstDescendantAsParagraph(External.Rendering.DocumentObjectModel.Tables.Row row)
+        {
+            DocumentElements elements = row.Cells.First().MergeOriginOrSelf.Content.Elements;
             if (elements != null && elements.Count > 0)
             {
                 DocumentElement content = elements.First;
@@ -434,7 +428,7 @@
                     return paragraph;
                 External.Rendering.DocumentObjectModel.Tables.Table table = content as External.Rendering.DocumentObjectModel.Tables.Table;
                 if (table != null && !table.IsEmpty)
-                    return GetFirstDescendantAsParagraph(table.Rows.First().Cells.First().MergeOriginOrSelf.Content.Elements);
+                    return GetFirstDescendantAsParagraph(table.Rows.First());
             }
             return null;
         }
